The tower's window and damage code repeats itself. Selling and closing each carry their own copy of the steps that dismiss the window and put the camera back, all three buttons spell out the same size and height, both achievement counters are bumped and saved by hand, and the armor rule is written out five times. A change to any one of these is easy to make in one place and miss in another. Each rule should be stated once, with damage numbers, button layout, camera positions, saved counters and everything other scripts use staying exactly as they are.

The part that worries me most is dismissing the window. The SELL branch and the CLOSE branch both set buildmenu to false and cameramove to true, clear isselected, and move the camera to the tower's x, a height of scaleInt and the tower's z minus 2, with a rotation of 63 degrees. These are the same steps written twice, in slightly different order, and nothing ties the copies together. If someone adjusts the camera tilt for CLOSE, SELL keeps the old one and nobody notices until they sell a tower.

Opening the window is the mirror image. When a tap hits towers[1], the code puts the camera at height 13 above the tower with a 90 degree pitch, sets buildmenu to true and cameramove to false, sets isselected and shows the range circle. It happens in only one place, but it sits deep inside nested conditions, far from the code that undoes it, so it is hard to check that each flag set here is also cleared later.

I therefore want an OpenMenu and a CloseMenu next to each other, both using one small PlaceCamera that takes a height, a distance back in z and a pitch. The open and closed states can then be read side by side, and the camera arithmetic exists once. I prefer this to a single method with a boolean, because the two camera poses share no values and a flag would only bring a branch back inside.

A concrete case helps. Take a tower at x 5, z 8 and suppose scaleInt is 10. Today a tap puts the camera at (5, 13, 8) looking straight down, and either SELL or CLOSE puts it at (5, 10, 6) with a pitch of 63. With the shared methods, opening passes 13, 0 and 90, and closing passes scaleInt, 2 and 63. Subtracting 0 from z leaves it at 8, and subtracting 2 gives 6, so both poses come out the same.

There is one small difference between the two closing branches. CLOSE also hides the range circle, while SELL does not, because SELL destroys the tower straight afterwards. Routing SELL through CloseMenu means the circle's renderer is switched off just before the object that owns it is destroyed. I accept that, since the circle belongs to the doomed tower and goes with it, and the replacement made from towers[0] is a separate object.

The order of assignments also shifts a little. In SELL the camera currently moves before isselected is cleared, and on a tap the camera moves before the flags are set. These are plain assignments within one call, so the final state is what matters, and it is the same. In SELL I keep the counter, the Instantiate and the refund ahead of the closing steps, and Destroy stays last.

The buttons are the next repetition. UPGRADE, SELL and CLOSE each build a Rect with a top of 0.73 of the screen height, a width of 0.12 of the screen width and a height of 0.20 of the screen height. Only the left fraction and the caption differ. A WindowButton helper taking those two values and returning the result of GUI.Button says this directly. On a 1000 by 1000 screen, SELL is at left 180, top 730, 120 wide and 200 high, both before and after.

I considered sharing only the Rect and leaving the GUI.Button calls where they are. That would work, but each call would still wrap a helper call inside another call for no benefit. The buttons are still drawn in the same order, once each per pass, so the immediate-mode control sequence does not change either.

The counters are a smaller case of the same thing. Upgrading increments KilledCreeps[16] and saves it as TowersUpgraded, and selling increments KilledCreeps[15] and saves it as TowersSold. Both sites also carry the same pair of comments explaining the two indices. CountAchievement takes the index and the key, and the explanation moves to it. The key strings stay exactly as they are, because saved player data depends on them. The separate towersSold++ in the sell branch is not part of the pattern and remains where it is.

In Attack, the expression cta.Damage minus cta.Damage times armor_p appears in five branches. Types 0 and 1 are identical, type 2 doubles the result, type 3 multiplies it by 1.5 and type 4 by 0.5. The only thing that really depends on the armor type is the multiplier. I put the formula and the rounding into ArmorAdjustedDamage and let a switch choose the multiplier, with 0 and 1 sharing a case.

With Damage 40 and armor_p 0.25, the present code gives 30 for types 0 and 1, 60 for type 2, 45 for type 3 and 15 for type 4. The new code gives the same numbers, since 30 is multiplied by 1, 2, 1.5 or 0.5 before rounding. I keep the whole calculation in one expression inside RoundToInt, rather than rounding the armor reduction first, because rounding early would shift some results by a point.

The trap in Attack is a type outside 0 to 4. None of the present conditions match, cdamage keeps its previous value, and AdjustCurrentHealth is still called with it. It is tempting to give the switch a default of 1, or to index a table of multipliers, but the first would change the damage dealt and the second could throw. So the switch has no default on purpose. It does need armor_type to be an integral type, which it almost certainly is given the comparisons with whole numbers, but a build will confirm it.

Nothing outside should notice. The lv2 tower instantiates this component and then sets isselected and enables rc.renderer on the new instance, so both members stay public and keep their meaning. The new methods are private, and I do not make that caller use OpenMenu, because an upgrade happens while the window is already open and the camera already in place.

A test should pin the damage for each armor type with the 40 and 0.25 example, plus an unknown type that follows a known one, to show the earlier cdamage is applied again. For the window, a play-mode check should open and then close the tower, and separately open and then sell it, confirming both leave buildmenu false, cameramove true and the camera in the same pose. Selling and upgrading should each raise only their own counter by one and save it under its existing key.

@@ -180,15 +180,7 @@
 					{
 						if (hit.collider.gameObject.Equals(towers[1]))
 						{
-
-							ca_GameCore._camera.transform.position = new Vector3(transform.position.x,13,transform.position.z);
-							ca_GameCore._camera.transform.rotation = Quaternion.Euler(90,0,0);
-		
-							ca_GameCore.buildmenu=true;
-							ca_GameCore.cameramove=false;
-							isselected=true;
-			
-							rc.renderer.enabled=true;
+							OpenMenu();
 						}
 					}
 				}
@@ -241,28 +233,31 @@
 	/// </summary>
 	void Attack() 
 	{
-		if (CP.armor_type==0)
-		{
-			cdamage=Mathf.RoundToInt(cta.Damage-(cta.Damage*CP.armor_p));
-		}
-		if (CP.armor_type==1)
-		{
-			cdamage=Mathf.RoundToInt(cta.Damage-(cta.Damage*CP.armor_p));
-		}
-		if (CP.armor_type==2)
-		{
-			cdamage=Mathf.RoundToInt((cta.Damage-(cta.Damage*CP.armor_p))*2);
-		}
-		if (CP.armor_type==3)
-		{
-			cdamage=Mathf.RoundToInt((cta.Damage-(cta.Damage*CP.armor_p))*1.5f);
-		}
-		if (CP.armor_type==4)
-		{
-			cdamage=Mathf.RoundToInt((cta.Damage-(cta.Damage*CP.armor_p))*0.5f);
+		// No default on purpose: an unknown type deals the previous cdamage again.
+		switch (CP.armor_type)
+		{
+		case 0:
+		case 1:
+			cdamage=ArmorAdjustedDamage(1);
+			break;
+		case 2:
+			cdamage=ArmorAdjustedDamage(2);
+			break;
+		case 3:
+			cdamage=ArmorAdjustedDamage(1.5f);
+			break;
+		case 4:
+			cdamage=ArmorAdjustedDamage(0.5f);
+			break;
 		}
 		
 		CP.AdjustCurrentHealth(cdamage);
+	}
+
+	// Takes the armor_p fraction off cta.Damage, applies the multiplier and rounds once at the end.
+	int ArmorAdjustedDamage(float multiplier)
+	{
+		return Mathf.RoundToInt((cta.Damage-(cta.Damage*CP.armor_p))*multiplier);
 	}
 		
 	void OnGUI()
@@ -277,6 +272,51 @@
 		
 		
 		
+	// Shows the window and the range circle, with the camera straight above the tower.
+	void OpenMenu()
+	{
+		PlaceCamera(13,0,90);
+
+		ca_GameCore.buildmenu=true;
+		ca_GameCore.cameramove=false;
+		isselected=true;
+		rc.renderer.enabled=true;
+	}
+
+	// Undoes OpenMenu and returns the camera to its tilted view.
+	void CloseMenu()
+	{
+		ca_GameCore.buildmenu=false;
+		ca_GameCore.cameramove=true;
+		isselected=false;
+		rc.renderer.enabled=false;
+
+		PlaceCamera(ca_GameCore.scaleInt,2,63);
+	}
+
+	// Puts the camera at the given height, "back" units behind the tower in z, pitched down by
+	// "pitch" degrees.
+	void PlaceCamera(float height, float back, float pitch)
+	{
+		ca_GameCore._camera.transform.position = new Vector3(transform.position.x,height,transform.position.z-back);
+		ca_GameCore._camera.transform.rotation = Quaternion.Euler(pitch,0,0);
+	}
+
+	// Adds one to an achievement counter and saves it under the given key.
+	//Xml_achiv -15; aka "towers sold"
+	//Xml_achiv -16; aka "towers upgraded"
+	void CountAchievement(int index, string key)
+	{
+		AchievementWindow.KilledCreeps[index]=AchievementWindow.KilledCreeps[index]+1;
+		PlayerPrefs.SetInt(key,AchievementWindow.KilledCreeps[index]);
+	}
+
+	// The window's buttons share one row and size; "left" is a fraction of the screen width.
+	bool WindowButton(float left, string caption)
+	{
+		return GUI.Button(new Rect(Screen.width*left,Screen.height*0.73f,Screen.width*0.12f,Screen.height*0.20f),caption);
+	}
+
 	void DoTowerWindow (int windowID)				
 	{
 		
@@ -293,7 +333,7 @@
 		                "\n"+tdesc
 		                );
 
-		if(GUI.Button(new Rect(Screen.width*0.040f,Screen.height*0.73f,Screen.width*0.12f,Screen.height*0.20f),"UPGRADE\n"+price+"G"))
+		if(WindowButton(0.040f,"UPGRADE\n"+price+"G"))
 		{	
 			// Without enough gold the press does nothing. A purchase bumps and saves the upgrade
 			// counter and pays the price. The lv4 tower then spawns at the same pose, already
@@ -301,11 +341,7 @@
 			// is destroyed.
 			if (ca_GameCore.gold>=price)
 			{
-				//Xml_achiv -15; aka "towers sold"
-				//Xml_achiv -16; aka "towers upgraded"
-				
-				AchievementWindow.KilledCreeps[16]=AchievementWindow.KilledCreeps[16]+1;   	//aka "towers upgraded"
-				PlayerPrefs.SetInt("TowersUpgraded",AchievementWindow.KilledCreeps[16]);
+				CountAchievement(16,"TowersUpgraded");
 				ca_GameCore.gold=ca_GameCore.gold-price;
 			    
 			   	ca_h_fire_tower_lv4_b1 go =  (ca_h_fire_tower_lv4_b1) Instantiate (ca_h_ft_lv4_b1, transform.position, transform.rotation);
@@ -320,41 +356,24 @@
 			}
 		}
 			
-		if(GUI.Button(new Rect(Screen.width*0.18f,Screen.height*0.73f,Screen.width*0.12f,Screen.height*0.20f),"SELL\n"+sellprice))
+		if(WindowButton(0.18f,"SELL\n"+sellprice))
 		{
 			// Bumps and saves the sold counter, puts towers[0] at this pose and refunds sellprice.
 			// It then closes the menu and returns the camera to its 63-degree view at height
 			// scaleInt, 2 back in z.
 			ca_GameCore.towersSold++;
-			//Xml_achiv -15; aka "towers sold"
-			//Xml_achiv -16; aka "towers upgraded"
-			
-			AchievementWindow.KilledCreeps[15]=AchievementWindow.KilledCreeps[15]+1;	//aka "towers sold"
-			PlayerPrefs.SetInt("TowersSold",AchievementWindow.KilledCreeps[15]);
+			CountAchievement(15,"TowersSold");
 			
 			Instantiate (towers[0], transform.position, transform.rotation);
 			ca_GameCore.gold=ca_GameCore.gold+sellprice;
-			ca_GameCore.buildmenu=false;
-			ca_GameCore.cameramove=true;
-				
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x,ca_GameCore.scaleInt,transform.position.z-2);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63,0,0);
-								
-			isselected=false;
+			CloseMenu();
 			Destroy (gameObject);
 		}
 			
 		// Restores the same camera view as selling but keeps the tower.
-		if(GUI.Button(new Rect(Screen.width*0.32f,Screen.height*0.73f,Screen.width*0.12f,Screen.height*0.20f),"CLOSE"))
-		{
-			ca_GameCore.buildmenu=false;
-			ca_GameCore.cameramove=true;
-				
-			isselected=false;
-			rc.renderer.enabled=false;
-				
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x,ca_GameCore.scaleInt,transform.position.z-2);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63,0,0);
+		if(WindowButton(0.32f,"CLOSE"))
+		{
+			CloseMenu();
 		}
 
 
